In Select mode a right-click inside a region toggles whether that region is active, but nothing on screen tells the user the current state. Hovering a region shows only "Double click to edit Region N", the mode hint mentions only left-click selection, and after a right-click the tooltip keeps its old text until the mouse moves. Users toggle blind and cannot easily tell which regions are switched off. Region tooltips in Select and Move mode should say whether the region is active or inactive. The Select tooltip should reflect a toggle immediately, and the Select-mode hint should mention the right-click.

Today the right-button handler checks for Select mode and a hit from bCheckIfInRegion. If there are two radial regions it shifts RTData.iCurrentRegion up by one, then flips PMData.MaterialProperties.Regional[RTData.iCurrentSubLayer, RTData.iCurrentRegion].bActive and calls Refresh(). Apart from the shift of RTData.iCurrentRegion, that flag is the only state the toggle changes. Neither hover tooltip reads it. The Select tooltip builds "Double click to edit Region {0}" and the Move tooltip builds "Region {0}", both from a number worked out separately in each place. The status-bar hint for Select mode, in SetHint and in SetCheckCursorHint, talks only about left-click selection. So the toggle exists but cannot be discovered and gives no readable feedback.

The tooltips also carry their own copies of the region numbering. Each one takes RTData.iCurrentRegion, adds one when iNumRadialRegions is 2, and adds one more for display. The right-click path applies the same two-radial-region shift to get the array index. To show the state I have to read Regional[...] at exactly the index the toggle writes. So I want that offset computed in one place. I plan a small helper, iHoverRegionIndex, that returns the array index for a freshly hit-tested region. A second helper, strRegionLabel, takes an array index and returns "Region {n} ({state})", where n is the index plus one and state is "active" or "inactive". A third, strSelectRegionTip, wraps that label in the Select-mode wording and adds a second line, "Right click to toggle activity".

I am deliberately not touching how the right-click handler mutates RTData.iCurrentRegion in place. The comment there says it changes the field itself, and other code probably relies on iCurrentRegion after a right-click, so changing that would be a behaviour change outside this task. Because the field already holds the array index after that line, the handler can pass RTData.iCurrentRegion straight to strSelectRegionTip without calling iHoverRegionIndex. Calling iHoverRegionIndex there would shift it twice when there are two radial regions. This asymmetry is the main trap, and I note it in the helper's comment.

In the hover paths bCheckIfInRegion runs immediately before the helper, so RTData.iCurrentRegion is the unshifted hit-test value there. That holds even right after a right-click left it shifted, because the next hover hit test overwrites it. I keep assigning the result to ii in both tooltips. In the Select tooltip that avoids leaving an unused local. In the Move tooltip ii is reused further down for the decimal truncation anyway.

For immediate feedback, after the flag flips and Refresh() runs, the right-click handler sets objC2DCalculation.strToolTipString and passes it to objToolTip.SetToolTip(ReservoirPanel, ...). This is the same call MouseMove makes near its end. Without it the tooltip would still read "(active)" until the mouse moved. The MouseMove handler also skips events whose position matches the stored Module1 coordinates, so a click without movement could leave the stale text up for a while.

Take as an example a model with iNumRadialRegions equal to 2, where the hit test reports region 0 and Regional[sub, 1].bActive is true. Today the Select tooltip reads "Double click to edit Region 2". With the change it reads "Double click to edit Region 2 (active)" on one line and "Right click to toggle activity" on the next. After a right-click, iCurrentRegion becomes 1 and the flag becomes false. The tooltip is set at once to "...Region 2 (inactive)". The displayed number matches what it was before, since the index plus one equals the old hit index plus two.

In a second example iNumRadialRegions is not 2, the hit test reports 3, and the flag is false. The Move tooltip goes from "Region 4" to "Region 4 (inactive)". In Move mode the right-click toggle does nothing, so I show only the state there and not the right-click instruction.

The hint texts in SetHint and SetCheckCursorHint both gain "; right click to toggle a region activity" after the existing Select wording. They must stay identical, because SetCheckCursorHint runs on every mouse move and would otherwise overwrite the other text. The string appears twice with the same indentation, so I have to be careful to change both and leave the Move, Zoom and Pan hints alone.

Edge cases are few. The array access uses the same [iCurrentSubLayer, index] pair the toggle already uses, so it adds no new bounds risk. The edge, node, well and line branches, the radial "Region 1" case in Move mode and the distance display while moving all stay as they are. The early-exit and Elevation checks around these branches are untouched, so nothing reads the regional array before the outline is drawn.

A test should pin down a few things. The hover label should match the element the right-click toggles, in both the two-radial-region and the non-two cases. The label should report the correct number and state for a given iCurrentRegion. A right-click should make the label flip state without shifting the displayed number.

@@ -52,6 +52,10 @@
 				}
 				PMData.MaterialProperties.Regional[RTData.iCurrentSubLayer, RTData.iCurrentRegion].bActive = (PMData.MaterialProperties.Regional[RTData.iCurrentSubLayer, RTData.iCurrentRegion].bActive ? false : true);
 				Refresh();
+				// Show the new state at once instead of on the next mouse move. iCurrentRegion is
+				// already the array index here, so it is passed without a further shift.
+				objC2DCalculation.strToolTipString = strSelectRegionTip(RTData.iCurrentRegion);
+				objToolTip.SetToolTip(ReservoirPanel, objC2DCalculation.strToolTipString);
 			}
 			Point pt = new Point(e.X, e.Y);
 			objC2DCalculation.bCheckIfXYAxis(pt);
@@ -459,7 +463,7 @@
 			}
 			else if (objC2DCalculation.iMouseMode == CPublic.Mouse_Select)
 			{
-				lblHints.Text = string.Format("Mode: Left click to select well bore, node, line, or reservoir");
+				lblHints.Text = string.Format("Mode: Left click to select well bore, node, line, or reservoir; right click to toggle a region activity");
 			}
 			else if (objC2DCalculation.iMouseMode == CPublic.Mouse_Move)
 			{
@@ -601,7 +605,7 @@
 				tBtnSelect.Checked = true;
 
 				ReservoirPanel.Cursor = Cursors.Arrow;
-				lblHints.Text = string.Format("Mode: Left click to select well bore, node, line, or reservoir");
+				lblHints.Text = string.Format("Mode: Left click to select well bore, node, line, or reservoir; right click to toggle a region activity");
 
 				if (!RTData.bMapCoordsInit && RTData.bShowMap)
 				{
@@ -662,6 +666,32 @@
 			{
 				objOldCursor.Dispose();
 			}
+		}
+
+		// Index into the regional property array of the region just found by bCheckIfInRegion.
+		// With two radial regions the hit-test index is one behind the array, as in the
+		// right-click toggle. Not for use after that toggle, which has already shifted it.
+		private int iHoverRegionIndex()
+		{
+			int iRegion = RTData.iCurrentRegion;
+			if (PMData.ResGeometry.iNumRadialRegions == 2)
+			{
+				iRegion = iRegion + 1;
+			}
+			return iRegion;
+		}
+
+		// Region number as shown to the user (array index plus one) and whether it is active
+		private string strRegionLabel(int iRegionIndex)
+		{
+			string strState = (PMData.MaterialProperties.Regional[RTData.iCurrentSubLayer, iRegionIndex].bActive ? "active" : "inactive");
+			return string.Format("Region {0} ({1})", iRegionIndex + 1, strState);
+		}
+
+		// Select mode tooltip for a region, given its array index
+		private string strSelectRegionTip(int iRegionIndex)
+		{
+			return string.Format("Double click to edit {0}\r\nRight click to toggle activity", strRegionLabel(iRegionIndex));
 		}
 
 		private void SnapMousePosition(MouseEventArgs e)
@@ -780,16 +810,11 @@
 						{
 							bHighlighted = true;
 							objC2DCalculation.NoHighLight();
-							ii = RTData.iCurrentRegion;
-							if (PMData.ResGeometry.iNumRadialRegions == 2)
-							{
-								// The shown number is the zero-based region plus one, plus one
-								// more with two radial regions. For example, region 0 shows as
-								// "Region 2" when iNumRadialRegions is 2, otherwise as "Region 1".
-								ii = ii + 1;
-							}
-							ii = ii + 1;
-							objC2DCalculation.strToolTipString = string.Format("Region {0}", ii);
+							// The shown number is the array index plus one. For example, region 0
+							// shows as "Region 2 (active)" when iNumRadialRegions is 2, otherwise
+							// as "Region 1 (active)".
+							ii = iHoverRegionIndex();
+							objC2DCalculation.strToolTipString = strRegionLabel(ii);
 						}
 						else if (objC2DCalculation.bCheckIfEdge() && ! RTData.bZooming)
 						{
@@ -960,13 +985,8 @@
 					{
 						bHighlighted = true;
 						objC2DCalculation.NoHighLight();
-						ii = RTData.iCurrentRegion;
-						if (PMData.ResGeometry.iNumRadialRegions == 2)
-						{
-							ii = ii + 1;
-						}
-						ii = ii + 1;
-						objC2DCalculation.strToolTipString = string.Format("Double click to edit Region {0}", ii);
+						ii = iHoverRegionIndex();
+						objC2DCalculation.strToolTipString = strSelectRegionTip(ii);
 					}
 					else if (objC2DCalculation.bCheckIfEdge())
 					{
